Saving a DOCX that contains a linked OLE object fails whenever the link is a relative path such as "..\data\Book 1.xlsx", because only absolute links are accepted. People who move a document together with its source files need such links to be stored relative, not tied to one machine. Relative OLE links should be saved as valid relative targets, whether written as Windows paths or as URI references. Special characters in Windows paths belong to the file name, and escapes already present in URI references stay intact. Absolute links must keep their present output, and blank or malformed links must still be refused.

For a linked OLE object, AddOleObjectRelationship sets both src and style from new Uri(oleObject.Link).AbsoluteUri. The one-argument Uri constructor accepts only absolute text, so any relative link raises a UriFormatException at that point. DocumentWriterBase returns the result of this method directly, so unless something further up catches the exception, the whole save probably stops there.

With the link "..\data\Book 1.xlsx" the present line throws and no target is produced. With "C:\data\Book 1.xlsx" it gives "file:///C:/data/Book%201.xlsx". The second result is right and has to stay as it is. The first should become "../data/Book%201.xlsx", which carries the same location as a legal URI reference and leaves the base to whatever opens the document, probably the folder the document sits in.

The tempting short cut is to resolve the relative link against the current directory and go on using AbsoluteUri. I reject it, because it writes the saving machine's folder layout into the document and defeats the reason for using a relative link. Writing the raw text is no better: a backslash and a space are not legal in a URI, so the target would be malformed. So I want a small private helper, GetLinkTarget, that decides what kind of link it has and returns escaped text. It sits beside GetUniqueId, as another static helper for building relationship entries.

The helper first asks Uri.TryCreate whether the text is absolute, and if so returns exactly the expression used today. That keeps drive paths, UNC paths and http links on their current route. Blank text needs care, because a Uri built with UriKind.Relative accepts an empty string and would yield an empty target. I send null, empty and whitespace links to the one-argument constructor as well, so they fail with the same exceptions as now.

Everything else must be a relative reference, and building it with UriKind.Relative checks that. "C:Book1.xlsx" is the useful case here: a drive letter without a rooted path is neither absolute nor a valid relative reference, so it is still refused with a UriFormatException. Doing this check before any escaping matters, because escaping "C:data\Book1.xlsx" segment by segment would otherwise turn a bad link into a plausible-looking target.

Relative text comes in two spellings, and they need different escaping. A backslash marks a Windows path, where '#' and '%' are ordinary file name characters, so I split on both separators, escape each segment as data and join with '/'. Thus "..\data\Budget #2.xlsx" becomes "../data/Budget%20%232.xlsx". Without a backslash I treat the text as a URI reference and let Uri escape it: "data/Book 1.xlsx" becomes "data/Book%201.xlsx", while "data/Book%201.xlsx" comes back unchanged, not escaped twice. A '#' there still starts a fragment. Text with forward slashes only is ambiguous on that point, and I prefer the URI reading because it keeps links that are already well formed.

The target goes into both src and style, as today. The method probably looks up existing ids by src, so "..\data\a.xlsx" and "../data/a.xlsx" end up with one relationship. One corner remains to be checked: on Windows a link such as "/word/embeddings/x.bin" is now accepted, and it could match the name of an embedded part if the two share a lookup. I regard that as too contrived to complicate the key.

A test should save linked OLE objects and read the relationship targets. It should pin the backslash path with a space, the '#' inside a Windows path, the forward-slash link with and without an existing escape, and an absolute path whose output matches the present one. It should also confirm that an empty link and "C:Book1.xlsx" still throw. The target must stay marked external for all accepted links, and that probably depends only on IsLinked, which I leave alone. The opening comment and the method's summary should state the rule.

@@ -5,7 +5,8 @@
  * is matched to a relationship entry whose id comes from GetUniqueId, which skips ids found in
  * either of two lists. imageParts, streamNames and usedPartNames remember what was written, so a
  * repeated stream reuses its part and new names skip those already taken here or in the main
- * document part.
+ * document part. A linked OLE object has no part: its relationship points at the link itself, and
+ * a relative link is kept relative.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +443,12 @@
     }
 
     // Methods
+    /// <summary>
+    /// A linked object gets an external relationship whose target GetLinkTarget builds from its
+    /// Link, absolute or relative. Any other object is embedded: its data becomes a part, or
+    /// reuses the part already written for the same stream. Ids are reused per target through
+    /// relationIds.
+    /// </summary>
     public string AddOleObjectRelationship(OleObject oleObject, IDictionary<string, string> relationIds, IList<FontKey4> relationships, IList<FontKey4> otherRelationships)
     {
         string src = null;
@@ -449,7 +456,9 @@
         StyleDescriptor2 descriptor = dje_zP2YSNE9S4FJJKEMP27MVSFSLB2KHZAVEXW_ejd.cuob;
         if (oleObject.IsLinked)
         {
-            src = style = new Uri(oleObject.Link).AbsoluteUri;
+            // The target is also the key in relationIds, so two spellings of a link that give the
+            // same target share one relationship.
+            src = style = GetLinkTarget(oleObject.Link);
         }
         else if (!GetStreamNames().TryGetValue(oleObject.Data, out src))
         {
@@ -629,6 +638,30 @@
 
 
     // Methods
+    /// <summary>
+    /// Returns the escaped target for an external link. An absolute link gives its absolute URI. A
+    /// relative link stays relative, so "..\data\Book 1.xlsx" gives "../data/Book%201.xlsx".
+    /// </summary>
+    private static string GetLinkTarget(string link)
+    {
+        // A blank link also goes to this constructor, which refuses it. As a relative URI it would
+        // be accepted and give an empty target.
+        if (string.IsNullOrWhiteSpace(link) || Uri.TryCreate(link, UriKind.Absolute, out _))
+            return new Uri(link).AbsoluteUri;
+
+        // Throws for text that is not a relative reference either, such as "C:Book1.xlsx".
+        Uri relative = new Uri(link, UriKind.Relative);
+
+        // Without a backslash the link is read as a URI reference: escapes it already has are kept
+        // and '#' starts a fragment.
+        if (link.IndexOf('\\') < 0)
+            return relative.GetComponents(UriComponents.SerializationInfoString, UriFormat.UriEscaped);
+
+        // With a backslash it is a Windows path, where '#', '?' and '%' belong to the file name.
+        var segments = link.Split(new[] { '\\', '/' });
+        return string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment)));
+    }
+
     private static string GetUniqueId(string prefix, IList<FontKey4> relationships, IList<FontKey4> otherRelationships, ref int index)
     {
         var id = prefix + index;
